The rating pop-up can only be used by tapping or clicking. There is no way to pick stars, submit or dismiss it from a keyboard. The Android back button also does nothing while the pop-up is up, because the per-frame hook is empty. I would like number keys 1 to 5 to pick that many stars and the arrow keys to step the rating down or up. Enter should submit and Escape (back) should act like the remind button. Keys should be ignored during the thank-you wait and after the pop-up closes. Designers should be able to switch this input off.

The pop-up today is driven entirely by UI buttons. Each star button calls one of rating_1 to rating_5, which turns the five star images on or off so that the first N are lit. submit reads the images back to decide the outcome, and remind clears them and moves on. Update exists but its body is empty, so nothing the player presses on a keyboard or the Android back key reaches this class. On a device whose back button is the natural way to dismiss a dialog, the player has to find the remind button instead.

The behaviour I want has three parts. Digits 1 to 5, on either the top row or the keypad, light that many stars. Left and Right arrows step the rating down or up. Enter submits and Escape runs remind. Unity reports the Android back button as KeyCode.Escape, so one check covers both. I read the keys with Input.GetKeyDown from UnityEngine, which the file already imports. This assumes the project still has the legacy input manager enabled, which I still have to check in the player settings.

The arrow keys need two things the file lacks. One is a way to light an arbitrary number of stars. The other is a way to read how many are lit now. Both are small private helpers. set_stars(count) clamps count to 0..5 and sets each image active when count is at least its position. lit_stars counts the active images. The summary comment already says the number of lit images is the chosen rating, so counting them matches what submit relies on.

Once set_stars exists, keeping five hand-written copies of the same SetActive pattern in rating_1 to rating_5 invites them to drift from what the keys do. I reduce each rating_N to set_stars(N). The names stay public and unchanged, because the buttons and the challenge tests press them by name. rating_3 still leaves images 1 to 3 on and 4 and 5 off, exactly as before. remind's five SetActive(false) calls become set_stars(0), which gives the same state. Its comment about clearing the stars first stays true.

I considered a loop that adds the star count to KeyCode.Alpha0 and KeyCode.Keypad0. Those enum values are consecutive, so it would work. But the file favours spelled-out branches, and five explicit else-if branches make the mapping obvious at a glance. I keep them explicit and call rating_N from them, so a key press runs exactly the same method as the matching button.

Where to read the keys matters because of win_script.block_quit. Every exit from this pop-up resets that static to 0. The name suggests that some other script probably refuses to quit on Escape while it is non-zero. If I handle Escape in Update, the order of Update calls between scripts is not fixed. remind could set block_quit to 0 before that other script's Update runs in the same frame. That script would then see both Escape down and block_quit at 0, and would probably treat the same press as a quit. Reading the keys in LateUpdate avoids this. Every Update has already run for the frame, and GetKeyDown is false again on the next frame. So I leave Update as it is and add LateUpdate.

Keys must not act when the buttons could not. The partial-rating path of submit hides rate_image, submit_button and remind_button, shows thank_image, and waits two seconds in close_rate. A stray Enter or Escape in that window could start a second close_rate, or run remind and open the next screen early. The five-star path and remind both hide rate_pop_up straight away. So LateUpdate returns early unless keyboard_rating is on, rate_pop_up is active in the hierarchy, and submit_button is active in the hierarchy. The last check is what covers the thank-you wait, because submit_button is exactly what submit hides there. If this component sits on rate_pop_up itself, LateUpdate stops running anyway once it is hidden. The explicit check covers the case where it sits elsewhere.

The opt-out is a public bool, keyboard_rating, defaulting to true. Unity keeps a field initializer's value for serialized objects saved before the field existed. Existing scenes and prefabs therefore get the keyboard on without re-saving. Designers who do not want it can untick it. With it off, LateUpdate returns at once and the pop-up behaves exactly as today.

Some examples. With no stars lit, pressing 3 today does nothing, since Update is empty. With the change, set_stars(3) runs through rating_3, and images 1 to 3 become active while 4 and 5 stay off. Pressing Right then gives lit_stars() + 1 = 4, so image4 lights. Pressing Right again gives 5, and a further Right asks for 6, which the clamp turns back into 5. Left from no stars asks for -1 and is clamped to 0, which leaves everything off.

Enter goes through submit unchanged, so its outcomes are the button's outcomes. With nothing lit, submit's first branch does nothing and the pop-up stays, as its comment says. With all five lit, rate_int and "rateint" are set to 1 and rate_done runs. With two lit, the thank-you image shows and close_rate runs, after which submit_button is hidden and further keys are ignored. Escape runs remind from any state, clearing the stars and opening final_pop_up or WinScript.WinPopUp according to Menu.IsChallengeMode.

Nothing stored changes. The "rateint" key and its value of 1 are untouched. rate_int is still a static that other code reads and assigns, and netChecking and internetConnectBool are left alone. The header comment gains one sentence about the keys. The rating summary comment gains one noting that buttons and keys share set_stars. The new field's comment lists the key bindings so a designer sees them in the code next to the toggle.

One edge case is a frame where two keys go down at once, say 2 and Enter. The else-if chain handles only the first match, so the stars change and the submit waits for the next press. I prefer that to submitting a rating the player has not yet seen drawn. Another edge case is Escape while the five-star URL delay is pending. By then rate_pop_up is already hidden, so the guard ignores it.

For tests, the existing challenge sequences should still pass unchanged. They press rating_3, rating_2, rating_5, submit and remind by name, and each of those now goes through set_stars with the same result. I would add checks for the helper itself. Asking for 6 should leave five stars lit and asking for -1 none. lit_stars should match the rating just pressed. After a partial submit, an Enter or Escape during the two-second wait should change nothing. If the harness can inject key presses, a sequence pressing 4, Left and Enter should end on the thank-you image with rate_int and "rateint" set to 1.

Finally, with keyboard_rating false, the same key sequence should leave every star image as it was. This confirms the toggle fully restores today's button-only behaviour.

@@ -5,6 +5,8 @@
  * later. A partial rating shows a thank-you image and closes after two seconds through close_rate.
  * remind clears the stars and moves straight on. Every one of these exits picks final_pop_up or
  * WinScript.WinPopUp by Menu.IsChallengeMode and resets win_script.block_quit to 0.
+ * While the stars and buttons are on screen, the keyboard can drive the same actions: number
+ * keys and arrows pick stars, Enter submits and Escape (the Android back button) runs remind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 
     public bool internetConnectBool;
     public static int rate_int = 0;
+    // When true, the pop-up also answers to the keyboard: 1 to 5 pick that many stars, the
+    // arrow keys step the rating down or up, Enter submits and Escape (the Android back
+    // button) works as remind.
+    public bool keyboard_rating = true;
 
     public win_script WinScript;
 
@@ -41,57 +47,103 @@
     {
 
     }
+
+    // Keys are read in LateUpdate rather than Update so that every other Update has already run
+    // this frame; an Escape that closes the pop-up here resets win_script.block_quit only after
+    // any script checking Escape and block_quit in its own Update has seen it still set.
+    void LateUpdate()
+    {
+        // Nothing is read unless the stars and buttons are on screen, so keys cannot rate or
+        // skip again during the thank-you wait or after the pop-up has closed.
+        if (!keyboard_rating || !rate_pop_up.activeInHierarchy || !submit_button.activeInHierarchy)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            rating_1();
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+        {
+            rating_2();
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+        {
+            rating_3();
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
+        {
+            rating_4();
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyDown(KeyCode.Keypad5))
+        {
+            rating_5();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            set_stars(lit_stars() + 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            set_stars(lit_stars() - 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            submit();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            remind();
+        }
+    }
     /// <summary>
     /// Stars are cumulative: rating_3, for example, lights images 1 to 3 and turns off 4 and 5, so
-    /// the number of lit images is the chosen rating.
+    /// the number of lit images is the chosen rating. The buttons and the keyboard both go
+    /// through set_stars, so they always leave the stars in the same state.
     /// </summary>
     public  void rating_1()
     {
-        image1.SetActive(true);
-        image2.SetActive(false);
-        image3.SetActive(false);
-        image4.SetActive(false);
-        image5.SetActive(false);
+        set_stars(1);
     }
     public void rating_2()
     {
-        image1.SetActive(true);
-        image2.SetActive(true);
-        image3.SetActive(false);
-        image4.SetActive(false);
-        image5.SetActive(false);
+        set_stars(2);
     }
     public void rating_3()
     {
-        image1.SetActive(true);
-        image2.SetActive(true);
-        image3.SetActive(true);
-        image4.SetActive(false);
-        image5.SetActive(false);
+        set_stars(3);
     }
     public void rating_4()
     {
-        image1.SetActive(true);
-        image2.SetActive(true);
-        image3.SetActive(true);
-        image4.SetActive(true);
-        image5.SetActive(false);
+        set_stars(4);
     }
     public void rating_5()
     {
-        image1.SetActive(true);
-        image2.SetActive(true);
-        image3.SetActive(true);
-        image4.SetActive(true);
-        image5.SetActive(true);
+        set_stars(5);
+    }
+    void set_stars(int count)
+    {
+        // Clamped so the arrow keys stop at no stars and at five stars.
+        count = Mathf.Clamp(count, 0, 5);
+        image1.SetActive(count >= 1);
+        image2.SetActive(count >= 2);
+        image3.SetActive(count >= 3);
+        image4.SetActive(count >= 4);
+        image5.SetActive(count >= 5);
+    }
+    int lit_stars()
+    {
+        int count = 0;
+        if (image1.activeSelf) count++;
+        if (image2.activeSelf) count++;
+        if (image3.activeSelf) count++;
+        if (image4.activeSelf) count++;
+        if (image5.activeSelf) count++;
+        return count;
     }
     public void remind()
     {
-        image1.SetActive(false);
-        image2.SetActive(false);
-        image3.SetActive(false);
-        image4.SetActive(false);
-        image5.SetActive(false) ;
+        set_stars(0);
         // Clearing the stars first means that if the pop-up is shown again, it starts with no
         // rating picked.
         rate_pop_up.SetActive(false);
